The test base can only let time pass in fixed amounts: `Go` taps and always waits one second, and tests type `wait` commands with guessed durations. A scene that takes longer makes a test fail at some later step, far from the cause, and generous guesses make every test slower. Also, when `Text` asks for an object the screen lacks, the test dies with a bare null reference that says nothing about what was on screen. Tests should be able to wait until an object appears or disappears, within a time limit. Failures should name what was awaited and list the screen.

Today the harness drives the program by typed commands. `Type` sends each one to `Host.Command`, records whether the program still runs in `running`, and fails the test if the printed output contains "Exception:". `Screen` types "screen" and parses each line into a name and the rest of the line. `Shown` picks one entry out of that list. `Go` taps a button and then types "wait 1" so that the fade and the scene load can finish. `Launch` settles the title with "wait 0.5". Every wait in this class is a fixed number chosen by eye, and tests write their own, such as "wait 1.9".

A fixed wait has two failure modes. If the load takes longer than the number, the next command runs against the old scene, and the test fails somewhere after that. A failed lookup there surfaces only as a null reference or a wrong text. If the number is generous, every test pays for it. What I want is a wait on a condition. The harness should let time pass in small steps, look at the screen after each step, and stop as soon as the screen shows what the test expects. It also needs an upper bound so that a broken scene fails the test instead of hanging it.

The core is one general method, `WaitUntil`. It takes a condition over the parsed screen list, a short description of what is awaited, and a limit in seconds. It reads the screen once. While the condition fails, it asserts that the step budget is not used up, types one small wait, asserts the program is still running, and reads the screen again. It collects what the waits printed and returns that, the same way `Type` and `Go` return printed output. A caller that inspects the output therefore still gets it. The screen dumps from the "screen" command stay out of it, because `Screen` consumes its own `Type` call.

For the step I use a string constant, "0.1", and a count of steps per second, rather than formatting a float into the command. `float.ToString` follows the current culture and could produce "0,1", which the command parser probably does not accept. Counting whole steps also avoids adding up tenths in floating point. The budget is `Math.Round(seconds * steps_per_second)`, so the default limit of 5 gives 50 steps. The loop counter starts at 0 and the assertion `steps < most` runs before each wait. The harness therefore types at most 50 waits, 5 seconds of program time, and fails on the next check if the condition still does not hold.

I check `running` right after each wait and before calling `Screen` again. If the program quits while a test waits, for example because a button unexpectedly leaves the game, the test fails with "The program quit while waiting for …". The alternative would be to keep typing "screen" into a program that has ended, whose behaviour I would rather not depend on. `Type` already asserts against exceptions on every wait, so a script error during the wait still fails the test as before.

On top of that sit two small wrappers, `WaitFor(name)` and `WaitGone(name)`, built on the existing static `Shown(screen, name)`. They are the two conditions tests need most. I also add an overload `Go(button, next)` that taps and then waits for `next` to appear. The one-argument `Go` stays exactly as it is, because existing tests call `Go("CmdBackButton")` and `Go("lv_0")` and expect the one-second wait. Changing it would alter timing under every test that uses it. The overload is opt-in. Its comment says that `next` should be something the screen before the tap does not show. If the object is on both scenes, the wait ends at once while the fade is still running. `WaitGone` on the button would not cover this in general, since back buttons may exist on both sides.

Failure messages are the second half of the feature. A timed-out wait that only says "false" would be no better than today. So I add a private `Describe` helper that joins the screen entries back into "name rest" lines. `WaitUntil` puts that listing in its failure message after "Waited 5 s for X to show; the screen shows:". The seconds are formatted by culture here, but only in a message, so that is harmless.

`Text` gets the same treatment. Today `Text("LeftSelectText")` on a screen without that object calls `Shown`, which returns null, and `.Split` throws a NullReferenceException with no hint of what the screen held. After the change, `Text` reads the screen once and takes the entry through the static `Shown`. It asserts that the entry exists, with the message "LeftSelectText is not on the screen; it shows:" followed by the listing. Only then does it split off the text as before. When the object is present, as in the `Assert.Equal("30", Text("LeftSelectText"))` and `"15 / 15"` checks, the result is the same string as today. The check is stricter, not looser, and the call still costs one "screen" command.

Here is an example under the new lines. A test that today types "wait 1.9" and then expects `RetryButton` could call `WaitFor("RetryButton")` instead. If the button shows once the program has let about two seconds pass, the loop stops after about twenty steps of 0.1, and the test goes on at once. If it never shows, the test fails after 50 steps and names `RetryButton` and everything on screen. Under the present lines, that second case surfaces only when `Shown(screen, "RetryButton")` is null and a later `Assert.NotNull` fails without context.

Other parts need small follow-ups. `StringBuilder` needs `using System.Text`. The class summary should say that the harness can now wait on the screen as well as type into it. The constants go beside the other fields. The default limit is a `const float` so that all four methods can use it as a default parameter value. `Launch` keeps its fixed "wait 0.5". Which title object marks the end of the fade-in is not something this class knows, and its callers rely on the current settle.

Tests of the harness itself would pin down four things. A wait for an object that is already shown returns immediately with empty output. A wait for an absent object fails after the limit with the object's name in the message. `Go(button, next)` lands on the next scene as the one-argument form does. `Text` on a missing object fails through an assertion, not a null reference.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the program as its start does, on a fresh data folder, and types commands into it.
+/// Runs the program as its start does, on a fresh data folder, and types commands into it. It can
+/// also let time pass until the screen shows what a test expects.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -19,6 +21,11 @@
     readonly TextWriter console_out = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected bool running;
+
+    // Waits go in steps of a tenth of a second, up to a limit in seconds.
+    const string wait_step = "0.1";
+    const int steps_per_second = 10;
+    protected const float wait_limit = 5;
 
     protected GameTest()
     {
@@ -65,6 +72,26 @@
     }
 
     /// <summary>
+    /// Lets time pass in small steps until what the screen shows meets the condition, and returns
+    /// what the program printed meanwhile. Fails the test, naming what it waited for and listing the
+    /// screen, if the program quits or the condition is not met within the seconds given.
+    /// </summary>
+    protected string WaitUntil(Func<List<(string name, string rest)>, bool> condition, string what, float seconds = wait_limit)
+    {
+        int most = (int)Math.Round(seconds * steps_per_second);
+        var printed = new StringBuilder();
+        List<(string name, string rest)> screen = Screen();
+        for (int steps = 0; !condition(screen); steps++)
+        {
+            Assert.True(steps < most, "Waited " + seconds + " s for " + what + "; the screen shows:\n" + Describe(screen));
+            printed.Append(Type("wait " + wait_step));
+            Assert.True(running, "The program quit while waiting for " + what);
+            screen = Screen();
+        }
+        return printed.ToString();
+    }
+
+    /// <summary>
     /// The objects that the screen shows, by name, each with the rest of its line.
     /// </summary>
     protected List<(string name, string rest)> Screen()
@@ -78,17 +105,29 @@
         return screen.Where(item => item.name == name).Select(item => item.rest).FirstOrDefault();
     }
 
+    /// <summary>
+    /// The screen as its lines again, for failure messages.
+    /// </summary>
+    static string Describe(List<(string name, string rest)> screen)
+    {
+        return string.Join("\n", screen.Select(item => item.name + " " + item.rest));
+    }
+
     protected string Shown(string name)
     {
         return Shown(Screen(), name);
     }
 
     /// <summary>
-    /// The text that the screen shows on the object of that name.
+    /// The text that the screen shows on the object of that name. Fails the test, listing the
+    /// screen, if it shows no such object.
     /// </summary>
     protected string Text(string name)
     {
-        return Shown(name).Split(' ', 3)[2].Trim('"');
+        List<(string name, string rest)> screen = Screen();
+        string shown = Shown(screen, name);
+        Assert.True(shown != null, name + " is not on the screen; it shows:\n" + Describe(screen));
+        return shown.Split(' ', 3)[2].Trim('"');
     }
 
     /// <summary>
@@ -97,6 +136,31 @@
     protected string Go(string button)
     {
         return Type("tap " + button, "wait 1");
+    }
+
+    /// <summary>
+    /// Taps a button and waits until the screen shows the object of the given name, which should
+    /// be one that the screen before the tap does not show.
+    /// </summary>
+    protected string Go(string button, string next, float seconds = wait_limit)
+    {
+        return Type("tap " + button) + WaitFor(next, seconds);
+    }
+
+    /// <summary>
+    /// Waits until the screen shows the object of that name.
+    /// </summary>
+    protected string WaitFor(string name, float seconds = wait_limit)
+    {
+        return WaitUntil(screen => Shown(screen, name) != null, name + " to show", seconds);
+    }
+
+    /// <summary>
+    /// Waits until the screen no longer shows the object of that name.
+    /// </summary>
+    protected string WaitGone(string name, float seconds = wait_limit)
+    {
+        return WaitUntil(screen => Shown(screen, name) == null, name + " to go", seconds);
     }
 
     protected JsonNode Data(string file)
